In the row header, a plain click selects one row and a drag selects several. Holding Shift makes no difference: a Shift+click drops the earlier selection and selects only the row just clicked. Picking a long run of rows therefore means dragging all the way across it.

Shift+click should select everything from the row last clicked without Shift to the row clicked now, in either direction, and dragging on should keep extending from that same starting row. With no earlier click in the current report, Shift+click should act like a plain click. Plain clicks and drags must not change.

The press handler treats every selection press alike. It resets _startSelectionRow to -1, walks the visible rows, stores the first row whose band contains the pointer, and selects that single row across all columns. Nothing in that branch looks at the keyboard modifiers, so a press with Shift held does exactly what one without it does. The earlier selection is replaced, and the newly clicked row becomes the start of any drag that follows.

There is a second cause behind the first. The only memory of where a selection began is _startSelectionRow, and the release handler sets it back to -1. By the time a Shift+click arrives, the row clicked before it has been forgotten, so checking the modifier alone would leave nothing to extend from. Some state has to outlive the release.

I could stop clearing _startSelectionRow on release, but that field also means that a drag is in progress: its comment says -1 stands for no selection drag, and the move handler extends the selection whenever it is zero or more. Keeping it set would make mere hovering change the selection. A separate _anchorRow field keeps the two meanings apart, with the drag field still short-lived and the anchor persistent.

With that split, the press becomes simple. A press without Shift moves the anchor to the clicked row. A press with Shift leaves the anchor where it is. Either way _startSelectionRow takes the anchor, and the selection runs from the anchor to the clicked row. The move handler needs no new rule, because it already extends from _startSelectionRow, so a drag that begins with Shift+click continues from the original row by itself.

Take a TopOffset of 20 and rows that are all 20 high, with no scrolling. Row index 2 spans Y 60 to 80 and row index 5 spans 120 to 140. A click at Y 70 selects row 2, and a Shift+click at Y 130 today selects row 5 alone. Under the new lines the second press finds row 5, keeps the anchor at 2, and selects rows 2 to 5. Moving on to Y 150 with the button held reaches row 6; today that gives 5 to 6, and afterwards it gives 2 to 6.

The reverse direction works the same way. After a click on row 5, a Shift+click on row 2 passes row 5 as the first location and row 2 as the second. That is the order an upward drag already produces, since the move handler passes its start row first and the hovered row second, whichever is larger. I therefore do not sort the two rows. Repeated Shift+clicks also pivot around the same row: after 2 to 5, a Shift+click on row 3 gives 2 to 3, because extending never moves the anchor.

The anchor can outlive the data it refers to. If the control is pointed at another report, a remembered index of 50 could name a row that does not exist there. So I store the manager that was current when the anchor was set, and use the anchor only while Presenter.Manager is still the same object. Otherwise the press falls back to a plain click and sets a fresh anchor. The cost is that the field holds a reference to the previous manager until the next plain selection in the header, which I accept for so small a check.

That comparison does not catch rows being removed within the same manager. An anchor above the clicked row is safe in that case, because the clicked row itself exists, but an anchor below it could lie past the end. How Select treats such a location still has to be checked. I also do not try to follow selections made with the mouse inside the grid: the anchor is the row last clicked in this header without Shift, which is a rule a user can predict.

The move and press handlers each contain the same loop that finds the row under the pointer, and each builds the same pair of full-width locations. As I am reworking both places for one selection rule, I move the lookup into GetRowAt and the range into SelectRows. The comparisons stay inclusive at both ends and the first match still wins, so a pointer exactly on the border at Y 80 in the example still resolves to row 2 rather than row 3. Plain clicks and drags thus keep their results.

If no visible row lies under the pointer, GetRowAt returns -1. In the press handler, _startSelectionRow then stays at the -1 assigned just before, nothing is selected, and the anchor is left alone, so a stray click below the last row does not spoil a later Shift+click. In the move handler, -1 keeps the previous selection, as it does now. The resize gesture takes its own branch on _isPreresize, so Shift near a row's bottom edge does not turn a resize into a selection.

The release handler needs no new behaviour, but it is where a reader would expect every row field to be reset, so I note there that the anchor is left in place on purpose. The summary at the top of the file also needs to describe the Shift gesture and say that the anchor survives a release. The public surface is untouched: PresentControl looks the control up by name and sets TopOffset, and both still work as they do.

Tests should pin down the range after a click on row 2 and a Shift+click on row 5, the reverse order, and two Shift+clicks in a row sharing one anchor. They should also cover a first Shift+click with no anchor, one after the manager has been replaced, a Shift press followed by a drag, and hovering after release leaving the selection alone. A plain click after an extended selection should select one row and become the new anchor.

@@ -3,7 +3,9 @@
  * or whole-row selection. Hovering within 3 pixels of a row's bottom edge sets the inherited
  * _isPreresize flag. A left press then either starts a resize on that edge or anchors a row
  * selection. During a drag, moves change the row height or extend the selection, and releasing the
- * pointer clears all drag state. TopOffset shifts every row position down by the same amount.
+ * pointer clears all drag state. A press with Shift held selects from the row last pressed without
+ * Shift to the pressed row, so that anchor row is remembered after the release. TopOffset shifts
+ * every row position down by the same amount.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -29,6 +31,15 @@
     /// </summary>
     private int _startSelectionRow = -1;
     /// <summary>
+    /// Row last pressed without Shift, or -1 when there is none. Unlike _startSelectionRow it
+    /// survives the pointer release, so a later Shift+click can extend the selection from it.
+    /// </summary>
+    private int _anchorRow = -1;
+    /// <summary>
+    /// Manager that was current when _anchorRow was set. The anchor is ignored for any other one.
+    /// </summary>
+    private object _anchorManager;
+    /// <summary>
     /// Pointer Y from the previous event, used as the base for incremental height changes.
     /// </summary>
     private double _lastY;
@@ -95,6 +106,30 @@
 
             yield return index;
         }
+    }
+
+    /// <summary>
+    /// Returns the visible row under the given pointer Y, or -1 when there is none.
+    /// </summary>
+    private int GetRowAt(double posY)
+    {
+        foreach (var index in GetRowIndexes())
+        {
+            var offset = Presenter.GetTopOffset(index) + TopOffset;
+            if (offset <= posY && posY <= offset + Presenter.GetRowHeight(index))
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Selects every column of the rows between the two given ones, which may be in either order.
+    /// </summary>
+    private void SelectRows(int fromRow, int toRow)
+    {
+        Select(new CellLocation { Row = fromRow, Column = 0 }, new CellLocation { Row = toRow, Column = Presenter.Manager.ColumnsCount - 1 });
     }
 
     protected override void OnPointerMoved(PointerEventArgs e)
@@ -132,23 +167,13 @@
         }
         else if (_startSelectionRow >= 0 && _lastY != posY)
         {
-            var row = -1;
-
-            foreach (var index in GetRowIndexes())
-            {
-                var offset = Presenter.GetTopOffset(index) + TopOffset;
-                if (offset <= posY && posY <= offset + Presenter.GetRowHeight(index))
-                {
-                    row = index;
-                    break;
-                }
-            }
+            var row = GetRowAt(posY);
             // If the pointer is over no visible row, the previous selection is kept.
             if (row >= 0)
             {
                 // The selection covers every column from the anchor row to the hovered row, in
                 // whichever direction the drag goes.
-                Select(new CellLocation { Row = _startSelectionRow, Column = 0 }, new CellLocation { Row = row, Column = Presenter.Manager.ColumnsCount - 1 });
+                SelectRows(_startSelectionRow, row);
             }
         }
         // This is updated on every move, including hovering, so each resize step measures only the
@@ -199,19 +224,19 @@
         else
         {
             _startSelectionRow = -1;
-            foreach (var index in GetRowIndexes())
-            {
-                var offset = Presenter.GetTopOffset(index) + TopOffset;
-                if (offset <= posY && posY <= offset + Presenter.GetRowHeight(index))
+            var row = GetRowAt(posY);
+            if (row >= 0)
+            {
+                var hasAnchor = _anchorRow >= 0 && ReferenceEquals(_anchorManager, Presenter.Manager);
+                if (!hasAnchor || !e.KeyModifiers.HasFlag(KeyModifiers.Shift))
                 {
-                    _startSelectionRow = index;
-                    break;
+                    _anchorRow = row;
+                    _anchorManager = Presenter.Manager;
                 }
-            }
-            if (_startSelectionRow >= 0)
-            {
-                // A plain click selects the whole clicked row.
-                Select(new CellLocation { Row = _startSelectionRow, Column = 0 }, new CellLocation { Row = _startSelectionRow, Column = Presenter.Manager.ColumnsCount - 1 });
+                // A plain click selects the whole clicked row, because it has just become the
+                // anchor. Shift+click selects from the earlier anchor to the clicked row.
+                _startSelectionRow = _anchorRow;
+                SelectRows(_anchorRow, row);
                 e.Pointer.Capture(this);
                 _lastY = posY;
             }
@@ -229,6 +254,7 @@
         }
         _isPreresize = false;
         _resizeRow = -1;
+        // _anchorRow is kept on purpose, so the next Shift+click can extend from it.
         _startSelectionRow = -1;
         e.Pointer.Capture(null);
     }
